The test for a missing file on the channel manager checks only the plain HTTP reader, and it only looks for "404" somewhere in the log. The HTTPS reader and both downloads can go wrong on an error status without any test failing. Every reader should be covered, and each failure should be proven to be logged.

The header of the test class states the contract: failures are logged and give an empty string or no file, never an exception. For an error status from a live server, though, only `RequestHTTPData` is called against `missing.xml`. Afterwards a single `Assert.Contains("404", TestSupport.Log())` runs once the manager has stopped. That check passes as soon as any one line mentions 404. So `RequestHTTPSData` could throw or return the 404 page body, and `HTTPDataToFile` or `HTTPSDataToFile` could write the error page to disk, and this test would still pass. The no-listener test covers connection failures, not a server that answers with an error status, which is a separate path in most HTTP clients.

I keep the existing call and the existing Contains check and add cases next to them. The HTTPS reader must also return "" for `missing.xml`. Both downloads of that URL go to their own names, `missing-http.xml` and `missing-https.xml`, so they cannot be confused with the good `http.xml` and `https.xml` written earlier in the same test. I assert that neither file exists, which matches the rule the no-listener test already applies. For the log, I count the lines that contain "404" with `Count` from System.Linq, which the file already imports. Checking only for the text in the log cannot tell one failure from four.

The count is 4 because four calls hit the missing file. The successful reads and downloads of `HOTEL1.xml` should log nothing, which is probably so, given that the no-listener test expects exactly one line per failed call. The count stays after the manager is stopped, as the present check does, and the comment in the block is updated to describe the four calls.

Today, if `RequestHTTPSData` on `missing.xml` returned the server's error page, nothing would notice. With the new checks, `Assert.Equal("", ...)` fails. If only the HTTP reader logged its 404, the old check would pass, while the new count would find 1 instead of 4 and fail.

@@ -25,11 +25,18 @@
                 IfcNet.HTTPSDataToFile(pms + "https.xml", manager.Url + "HOTEL1.xml", IfcSettings.logFile);
                 Assert.Contains("HotelReservation", File.ReadAllText(pms + "http.xml"));
                 Assert.Contains("HotelReservation", File.ReadAllText(pms + "https.xml"));
-                // A missing file gives an empty string; the 404 status is checked in the log once
+                // A missing file gives an empty string from both readers and no file from either
+                // download; the 404 status of each of these four calls is checked in the log once
                 // the manager has been stopped.
                 Assert.Equal("", IfcNet.RequestHTTPData(manager.Url + "missing.xml", IfcSettings.logFile));
+                Assert.Equal("", IfcNet.RequestHTTPSData(manager.Url + "missing.xml", IfcSettings.logFile));
+                IfcNet.HTTPDataToFile(pms + "missing-http.xml", manager.Url + "missing.xml", IfcSettings.logFile);
+                IfcNet.HTTPSDataToFile(pms + "missing-https.xml", manager.Url + "missing.xml", IfcSettings.logFile);
+                Assert.False(File.Exists(pms + "missing-http.xml") || File.Exists(pms + "missing-https.xml"));
             }
             Assert.Contains("404", TestSupport.Log());
+            // Each of the four failed calls adds its own line naming the status.
+            Assert.Equal(4, File.ReadAllLines(IfcSettings.logFile).Count(line => line.Contains("404")));
         }
 
         [Fact]
